When a saved simulator state is turned back into a structure model, nothing says what went wrong. A missing lattice, a bad site and an absent space group all end in the same null. A malformed rigid body simply disappears from an otherwise good model, and an unusable reference cell or Uanis is blanked just as quietly. Callers that want it should get readable problem texts along with the result. These should identify each malformed site, each dropped body and each ignored value by position and name. The existing parameterless conversion must keep giving the results it gives today.

The conversion back to a StructureModel has two ways of coping with bad state, and both are silent. ToModel returns null when the space group, the lattice or the site list is unusable, and returns null again as soon as one site is malformed. RigidBodiesFor is gentler: it skips a bad body with continue and carries on. In both cases the code knows exactly which condition failed, and throws that knowledge away at the return or the continue.

The silent drop worries me more than the null. A null at least tells the caller that something failed. A dropped body leaves a model that looks complete, with fewer constraints than the user set up, and a simulation on it is probably just slightly different with no hint why. The view model writes both StartModel and Model into its saved state through From, so this is data that is stored and later read back, where a quiet loss is easy to miss.

Take a state with four sites and one body named "octahedron" whose OriginSite is 4. Today the test origin >= siteCount is true, the body is skipped, and the model comes back without it. With the new lines the same model comes back, but the problem list holds "Rigid body 1 (octahedron) is dropped: its origin site is missing or is not one of the model's 4 sites." That is enough for someone to know what to look at.

Now take a state whose second site, labelled "O1", has a Position of two values, and whose third site, without a label, has no occupants. Today the loop returns null at the second site and never reaches the third. Afterwards the result is still null, but the list reads "Site 2 (O1) does not have three coordinates." and "Site 3 has no occupants." Reporting only the first would be cheaper, but it would make a user mend one site just to learn about the next.

For the shape of the API I want the problems to come out of the conversion itself. A separate validation method would have to repeat every condition, and the two would drift apart the first time somebody tightens one of them. So the working body moves into an overload of ToModel with an out parameter, and the parameterless ToModel calls it and discards the list. Existing calls compile as before and get the same kind of answer.

I prefer plain strings to a structured problem type. Nothing in the conversion needs to branch on the kind of problem, and the obvious use is to show the texts. If a caller later wants to react to particular failures, a richer type can be designed around that need. Exceptions are no alternative, because a dropped body is not a failure of the conversion, and the rule that a bad body never fails the model has to hold.

The first rejection block tests three things in one condition. I leave that condition alone, since it also binds spaceGroup and lattice for later use, and ask inside the block which parts failed. A state with all three missing therefore yields three texts. The sites are not examined in that case, and the doc comment on the overload says that later stages are skipped once an earlier one rejects the state.

The site loop needs the most care. It now goes on after a malformed site instead of returning, so the null has to come after the loop. A malformed site is never added to sites, which means sites.Count falls below Sites.Count exactly when at least one was rejected, and that comparison replaces the early return without a separate flag. The comment that explained why the two counts are always equal would be false just there, so it gets rewritten.

Rigid bodies must not be examined when a site was rejected. Their indices are checked against the final site count, and a shortened list would make good bodies look out of range. With four saved sites and one of them malformed, a body whose origin is 3 would be blamed for something that is the site's fault. Returning before RigidBodiesFor avoids such false reports.

In RigidBodiesFor the first condition lumps the name, the origin and the members together. One text for all three would be vague, so I split it into three checks in the same order. The set of bodies that pass is unchanged, because each part still leads to continue. The member check, the rotation, the shift and the distortion keep their conditions and each gain one text. A body is reported once, for the first thing that disqualifies it, and that is sufficient since it is dropped either way.

Two values are ignored without dropping what holds them. A ReferenceCell that fails its checks is passed on as null, and a Uanis that does not have six values becomes null as well. Both lose data the user had, so both are reported, but only when the saved value was present: a null reference cell or null Uanis is a legitimate absence. A missing label, Uiso or symmetry falls back to a default, and I do not report those, since nothing that was stored is lost.

The texts need a way to point at an entry. Names alone do not do, because a label can be blank and two sites may well share one. Position alone is hard to match to what a user sees. A small helper gives the kind, the position counted from one, and the name in parentheses when there is one. The site indices in the state count from zero, so I keep raw indices out of the messages rather than mix two ways of counting.

One difference deserves a thought: because the loop reads past the first malformed site, a null entry later in the list would now be dereferenced where it was never reached before. The element type is not nullable, and a null entry at the front already throws at site.Position today, so I accept that. The method also fills the list in place and hands it out as a read-only view, so a null result always comes with at least one text.

Tests should pin the parameterless call first: a good state gives a model, a state with a bad site gives null, and a state with a bad body gives a model without that body. For the new form I would check that a clean state gives an empty list, that two malformed sites give two texts in site order, that a body with an out-of-range origin gives one text next to a non-null model, and that a malformed reference cell is reported while its body survives. A case with a malformed site and a body pointing at the last saved site should show that only the site is named.

@@ -4,7 +4,8 @@
  * state and rebuilds a StructureModel. It returns null when the space group, the lattice or any
  * site is missing or malformed. Rigid bodies are rebuilt after the sites, because their site
  * indices are checked against the final site count. A bad body is dropped rather than failing the
- * whole model.
+ * whole model. Whatever rejects the model, drops a body or is ignored as malformed is also put into
+ * words, for callers that ask for the problems along with the model.
  */
 using Pelrenia.CIF;
 
@@ -62,9 +63,10 @@
 
     /// <summary>
     /// Bad bodies are skipped one by one rather than rejecting the model. For example, with
-    /// siteCount 4, an origin or member index of 4 or -1 drops that body.
-    /// </summary>
-    private IReadOnlyList<StructureRigidBody>? RigidBodiesFor(int siteCount)
+    /// siteCount 4, an origin or member index of 4 or -1 drops that body. Each dropped body adds one
+    /// text to problems, and so does a reference cell that is ignored on a body that is kept.
+    /// </summary>
+    private IReadOnlyList<StructureRigidBody>? RigidBodiesFor(int siteCount, List<string> problems)
     {
         if (RigidBodies is null)
         {
@@ -72,29 +74,45 @@
         }
 
         List<StructureRigidBody> bodies = [];
-        foreach (DiffractionSimulatorRigidBodyState state in RigidBodies)
-        {
-            if (string.IsNullOrWhiteSpace(state.Name)
-                || state.OriginSite is not { } origin
-                || origin < 0 || origin >= siteCount
-                || state.Members is not { Count: > 0 } members)
-            {
+        for (int i = 0; i < RigidBodies.Count; i++)
+        {
+            DiffractionSimulatorRigidBodyState state = RigidBodies[i];
+            string body = Describe("Rigid body", i, state.Name);
+
+            if (string.IsNullOrWhiteSpace(state.Name))
+            {
+                problems.Add($"{body} is dropped: it has no name.");
+                continue;
+            }
+
+            if (state.OriginSite is not { } origin || origin < 0 || origin >= siteCount)
+            {
+                problems.Add($"{body} is dropped: its origin site is missing or is not one of the model's {siteCount} sites.");
+                continue;
+            }
+
+            if (state.Members is not { Count: > 0 } members)
+            {
+                problems.Add($"{body} is dropped: it has no members.");
                 continue;
             }
 
             // Every member needs a site index in range; one bad member drops the whole body.
             if (members.Any(m => m.Site is not { } s || s < 0 || s >= siteCount))
             {
+                problems.Add($"{body} is dropped: a member's site is missing or is not one of the model's {siteCount} sites.");
                 continue;
             }
 
             if (state.Rotation is not { Length: 3 } rotation)
             {
+                problems.Add($"{body} is dropped: its rotation does not have three values.");
                 continue;
             }
 
             if (state.Shift is not { Length: 3 } shift)
             {
+                problems.Add($"{body} is dropped: its shift does not have three values.");
                 continue;
             }
 
@@ -102,6 +120,7 @@
             // wrong length.
             if (state.Distortion is { Length: not 1 and not 6 })
             {
+                problems.Add($"{body} is dropped: its distortion has neither one nor six values.");
                 continue;
             }
 
@@ -112,6 +131,12 @@
                 && rc[0] > 0 && rc[1] > 0 && rc[2] > 0
                     ? rc
                     : null;
+
+            // An absent reference cell is fine; only one that was there and got ignored is reported.
+            if (state.ReferenceCell is not null && referenceCell is null)
+            {
+                problems.Add($"{body} loses its reference cell: it needs six finite values, the first three positive.");
+            }
 
             // The null-forgiving m.Site is safe here because the member check above already
             // rejected null sites; a missing symmetry becomes an empty string.
@@ -132,34 +157,77 @@
     }
 
     /// <summary>Converts this state to an immutable <see cref="StructureModel"/>, or <c>null</c> when malformed.</summary>
-    public StructureModel? ToModel()
+    public StructureModel? ToModel() => ToModel(out _);
+
+    /// <summary>
+    ///     Converts like <see cref="ToModel()"/> and also says what is wrong with the state. The
+    ///     problems are empty for a clean state and never empty when the result is <c>null</c>. With a
+    ///     model they name the rigid bodies that were dropped and the values that were ignored. The
+    ///     sites are only examined once the space group, lattice and site list are usable, and the
+    ///     rigid bodies only once every site is.
+    /// </summary>
+    public StructureModel? ToModel(out IReadOnlyList<string> problems)
     {
+        List<string> found = [];
+        problems = found;
+
         // Any of these three being missing rejects the model outright.
         if (SpaceGroupIndex is not { } spaceGroup ||
             Lattice is not { Length: 6 } lattice ||
             Sites is not { Count: > 0 })
         {
+            if (SpaceGroupIndex is null)
+            {
+                found.Add("The space group is missing.");
+            }
+
+            if (Lattice is not { Length: 6 })
+            {
+                found.Add("The lattice does not have six values.");
+            }
+
+            if (Sites is not { Count: > 0 })
+            {
+                found.Add("The model has no sites.");
+            }
+
             return null;
         }
 
         List<StructureSite> sites = new(Sites.Count);
-        foreach (DiffractionSimulatorSiteState site in Sites)
-        {
-            // Unlike rigid bodies, one malformed site makes the whole conversion return null.
+        for (int i = 0; i < Sites.Count; i++)
+        {
+            DiffractionSimulatorSiteState site = Sites[i];
+            string label = Describe("Site", i, site.Label);
+
+            // Unlike rigid bodies, one malformed site makes the whole conversion return null. The
+            // loop still goes on, so that every malformed site is reported.
             if (site.Position is not { Length: 3 } pos)
             {
-                return null;
+                found.Add($"{label} does not have three coordinates.");
+                continue;
+            }
+
+            if (site.Occupants is not { Count: > 0 } occupants)
+            {
+                found.Add($"{label} has no occupants.");
+                continue;
             }
 
             // Each occupant needs a non-blank element and an occupancy value.
-            if (site.Occupants is not { Count: > 0 } occupants ||
-                occupants.Any(o => string.IsNullOrWhiteSpace(o.Element) || o.Occupancy is null))
-            {
-                return null;
+            if (occupants.Any(o => string.IsNullOrWhiteSpace(o.Element) || o.Occupancy is null))
+            {
+                found.Add($"{label} has an occupant without an element or an occupancy.");
+                continue;
             }
 
             // A missing label becomes empty and a missing Uiso becomes 0. Uanis is kept only when
-            // it has exactly six values, otherwise it becomes null.
+            // it has exactly six values, otherwise it becomes null and is reported.
+            if (site.Uanis is { Length: not 6 })
+            {
+                found.Add($"{label} loses its Uanis: it does not have six values.");
+            }
+
             sites.Add(new StructureSite(
                 site.Label ?? string.Empty,
                 pos[0], pos[1], pos[2],
@@ -168,8 +236,20 @@
                 site.Uanis is { Length: 6 } ua ? ua : null));
         }
 
-        // sites.Count always equals Sites.Count here, since any bad site returned earlier;
-        // rigid-body indices are checked against it.
-        return new StructureModel(spaceGroup, lattice, sites, RigidBodiesFor(sites.Count));
+        // A malformed site is never added, so a shortfall means at least one was rejected. The rigid
+        // bodies are left alone then, since a shortened list would make good indices look bad.
+        if (sites.Count < Sites.Count)
+        {
+            return null;
+        }
+
+        return new StructureModel(spaceGroup, lattice, sites, RigidBodiesFor(sites.Count, found));
     }
+
+    /// <summary>
+    /// Names an entry in a problem text. Positions count from 1 and a blank name is left out, so the
+    /// second site gives "Site 2 (O1)" or just "Site 2".
+    /// </summary>
+    private static string Describe(string kind, int index, string? name) =>
+        string.IsNullOrWhiteSpace(name) ? $"{kind} {index + 1}" : $"{kind} {index + 1} ({name})";
 }
